Saving a tracked cheque can send an UPDATE that changes nothing in the database. Assigning a fecha that differs only in its time of day, or a valor that differs only beyond the second decimal in a way that rounds to the stored amount, marks the cheque as modified, although the columns cannot hold that difference. A cheque should count as changed only when the stored date or amount would differ. Column definitions and stored values must stay as they are.

The mapping declares fecha as a date column and valor as numeric(12,2), so both columns hold less than the .NET values can carry. The comment on fecha already says that the time of day is dropped on save. Nothing in either property's configuration tells EF Core about that when it looks for changes, though. It falls back on the default comparison for the property's type, which for a date and time includes the clock part and for a decimal includes every digit.

The effect shows up when a cheque is loaded, given values from a form or a calculation, and saved. Suppose fecha comes back as 2024-03-05 00:00 and the caller assigns 2024-03-05 14:30. At present those two are unequal, the cheque becomes Modified, and an UPDATE writes 2024-03-05 over 2024-03-05. Likewise a loaded valor of 150.25 and an assigned 150.254 are unequal now, yet the column ends up with 150.25 again. The write is wasted, and any code that reads the entity state to decide whether a cheque was edited is misled.

The fix belongs in the mapping, because this is where the column types are stated and where the knowledge of what they can hold already lives. I give each of the two properties a ValueComparer that compares at the precision of its column: fecha by its Date, valor after rounding to two decimals. A value conversion that strips the time looks tempting, but on its own it only changes what is sent to the database; change detection would still compare the untouched model values. Changing the columns to keep more detail would alter the schema, which is not wanted here.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, whereas SQL Server rounds halves away from zero when it fits a value into a numeric column. I therefore pass MidpointRounding.AwayFromZero. With a stored 150.25 and an assigned 150.255, the comparer sees 150.25 against 150.26 and the change is saved. A default-rounded comparison would get a case such as 150.245 against a stored 150.25 wrong: it would yield 150.24 and report a difference that the column does not keep. The hash expressions use the same reduced values, so equal values always hash alike.

The comparers do not rewrite what the caller assigned: the entity in memory can still carry the time or the extra decimals, as it can today. What a caller notices is that such an assignment no longer makes the cheque Modified, and that the column stays out of the UPDATE when some other property has changed. The column names, types and nullability stand as they are, so I expect no migration to come from this. The context applies the mapping through its parameterless constructor, which still works. I leave fechaestado alone, since it is a datetime and its time of day is meaningful. The two comparers assume fecha is a plain DateTime and valor a plain decimal, which the required columns make probable.

A test should attach a cheque as unchanged, assign the same day at a different hour, run change detection and expect Unchanged, then assign the next day and expect Modified. For valor it should pin 150.254 and 150.245 as no change from 150.25, and 150.255 as a change, with a negative half such as -150.255 to hold the rounding direction in place.

@@ -3,9 +3,13 @@
  * SQL type, length and nullability, the clustered primary key, and five foreign-key relationships.
  * EF Core runs Configure while building the model when this class is applied to the model builder,
  * so these settings shape the SQL for queries and saves and any migrations made from the model.
+ * fecha and valor also carry value comparers, so change tracking ignores differences that their
+ * columns cannot store.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace ERP.DAL.Core.Mapping
 {
@@ -25,6 +29,12 @@
             // fecha is a date column, so any time of day is dropped when saved, unlike fechaestado
             // below, which is datetime.
             builder.Property(x => x.fecha).HasColumnName("fecha").HasColumnType("date").IsRequired();
+            // Compare by day only: a different time of day on the same date would otherwise mark the
+            // cheque as modified and send an UPDATE that writes the date already stored.
+            builder.Property(x => x.fecha).Metadata.SetValueComparer(
+                new ValueComparer<DateTime>(
+                    (a, b) => a.Date == b.Date,
+                    v => v.Date.GetHashCode()));
             builder.Property(x => x.beneficiarioID).HasColumnName("beneficiarioID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.titularID).HasColumnName("titularID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.bancoID).HasColumnName("bancoID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
@@ -32,6 +42,14 @@
             // numeric(12,2) holds ten digits before the point and two after, so the largest
             // storable value is 9999999999.99.
             builder.Property(x => x.valor).HasColumnName("valor").HasColumnType("numeric(12,2)").IsRequired();
+            // Compare at the two decimals the column keeps, so an amount that rounds to the stored
+            // one is not a change. SQL Server rounds halves away from zero when it fits a value to
+            // numeric, while Math.Round defaults to the nearest even digit, so the mode is explicit.
+            builder.Property(x => x.valor).Metadata.SetValueComparer(
+                new ValueComparer<decimal>(
+                    (a, b) => Math.Round(a, 2, MidpointRounding.AwayFromZero)
+                        == Math.Round(b, 2, MidpointRounding.AwayFromZero),
+                    v => Math.Round(v, 2, MidpointRounding.AwayFromZero).GetHashCode()));
             builder.Property(x => x.numaval).HasColumnName("numaval").HasColumnType("nvarchar(40)").IsRequired(false).HasMaxLength(40);
             builder.Property(x => x.avalistaID).HasColumnName("avalistaID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.estado).HasColumnName("estado").HasColumnType("nvarchar(30)").IsRequired(false).HasMaxLength(30);
